Pathfinding treats every walkable cell alike: each step costs 1, so a cell is either a wall or as good as any other. Callers cannot say that some ground is open but better avoided. Let them give cells a higher step cost, from 1 to 1000, with other values rejected and points outside the grid ignored. Paths should then detour whenever that is cheaper overall. Costs must survive between searches until changed or cleared, and a caller should be able to learn a found path's total cost. Grids with no costs set must return the same paths as today.

The grid knows two kinds of cell at present: one that a path may cross and one that it may not. TryStep writes the price of a move straight into the arithmetic. It compares _cost[cell] + 1 with _cost[next], then stores _cost[cell] + 1. The class summary says the same thing in words, with a step to a neighbour at cost 1. Nothing a caller passes in can alter that figure, so the search can only minimise the number of steps.

That leaves a gap between a wall and open ground. If a caller wants walkers to keep off some cells when there is a reasonable way round, the only tool is to list them as walls. That goes too far, because a destination reachable only across those cells then yields an empty path. What is missing is a cell that stays passable but counts for more than one step.

The natural place for this is a per-cell number beside _walkable, read at the moment a step is priced. I add an int array _stepCost of the same size, fill it with 1 in the constructor, and have TryStep compute _cost[cell] + _stepCost[next] once, using the result for both the comparison and the stored value. With every entry at 1 this gives exactly the numbers the present lines give, so the queue receives the same entries in the same order and existing paths do not move.

I considered passing the costs to the constructor next to walls. FindWayHelper, however, keeps a grid in a field and searches it after calling ResetFindPath, so costs that can change over the grid's life fit better as methods on the grid. SetStepCost takes a list of cells and one cost, in the same shape as the walls list, and skips points outside the grid as the constructor does. ClearStepCosts puts everything back to 1.

That use of ResetFindPath also settles a question of meaning. If a reset dropped the costs, a caller who sets them and then resets before searching would lose them without any sign. The reset is about the previous search, and a step cost is a property of the ground, like a wall. So ResetFindPath leaves costs alone and its comment says so, while clearing them is a separate, explicit call.

The lower bound of 1 is not a matter of taste. Estimate returns the column distance plus the row distance, which amounts to charging 1 for each remaining step. A* may stop at the first arrival at the goal only because that guess never exceeds the real remaining cost. If a cell could cost 0, the guess from (0,0) to (4,0) would still be 4 while the true cost might be lower, and the search could settle on a path that is not the cheapest. Costs of 1 and above keep the guess safe, and they also keep it consistent from one neighbour to the next, which the _closed check relies on. I put a short comment on Estimate so that nobody later relaxes the minimum without noticing the link.

The upper bound protects the integer sums. A cheapest path enters a cell at most once, so its cost is at most the number of cells times the dearest step. At 1000 per step, two million cells come to two thousand million, which still fits in an int with room for the estimate. I expose the limit as MaxStepCost so that callers need not repeat the number, and SetStepCost throws ArgumentOutOfRangeException for anything outside the range. Silently clamping would hide a mistake in the caller's weighting.

Take a grid of 5 by 3 with no walls and a search from (0,0) to (4,0). The present lines price the straight row at 4 and return its five points. Now give (1,0), (2,0) and (3,0) a cost of 5. The straight row becomes 5 + 5 + 5 + 1, which is 16. Dropping to row 1 at once, walking along it and coming back up at column 4 takes six steps at 1 each, for a total of 6. The new lines therefore return the seven points through row 1, where today the only way to ask for that is to list cells of the straight row as walls.

A milder case shows that the cost is weighed and does not act as a ban. If only (2,0) is raised, to 2, the straight row costs 1 + 2 + 1 + 1, which is 5, and any way round needs six steps, so the path still crosses it. At 4 the row costs 7 and the way round wins with 6. At 3 the two tie at 6, and I promise nothing about which one comes back.

The two ends deserve a word. A path never steps onto begin, so a cost set there has no effect on that search. The cost on end is paid by every route alike, so it raises the total without changing which way is chosen. Walls keep their rule: the condition in TryStep still refuses a cell that is not walkable unless it is the goal, whatever cost it carries.

Once steps differ in price, the number of points no longer tells a caller what a path costs, and someone choosing between two destinations needs that figure. The search already holds it in _cost[goal] when the goal comes off the queue, so an overload of FindPath with an out parameter hands it over. The two-argument FindPath stays with its signature and delegates to the overload. The total is 0 for an empty path. It is also 0 when begin and end are the same cell, but that path holds one point, so the two can be told apart.

Tests should pin the detour above with its total of 6, the cell at cost 2 that is still crossed with a total of 5, and the return to the five-point row after ClearStepCosts. I would also check that costs survive ResetFindPath, that 0 and 1001 throw while 1 and 1000 are accepted, that a point outside the grid is ignored, and that a raised cost on a wall does not open it. One more case should raise only the end cell to 10 and expect the straight row with a total of 13.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// A* over a width x height grid of cells (x = column, y = row, as Point2), stepping to the four
-/// neighbours at cost 1.
+/// neighbours. Stepping onto a cell costs 1 unless SetStepCost makes it dearer.
 /// </summary>
 public class PathGrid
 {
+    /// <summary>
+    /// The highest step cost a cell can have. It keeps the cost of any path within an int on grids of
+    /// up to two million cells.
+    /// </summary>
+    public const int MaxStepCost = 1000;
+
     private readonly int _width;
     private readonly int _height;
     private readonly bool[] _walkable;
+    private readonly int[] _stepCost;
     private readonly int[] _cost;
     private readonly int[] _from;
     private readonly bool[] _closed;
@@ -27,7 +34,9 @@
         _cost = new int[width * height];
         _from = new int[width * height];
         _closed = new bool[width * height];
+        _stepCost = new int[width * height];
         Array.Fill(_walkable, true);
+        Array.Fill(_stepCost, 1);
         foreach (var p in walls)
         {
             if (Inside(p))
@@ -39,7 +48,37 @@
     }
 
     /// <summary>
-    /// Clears the previous search. FindPath clears it too, so calling this first is harmless.
+    /// Sets what stepping onto each of the given cells costs, from 1 to MaxStepCost, until it is set
+    /// again or ClearStepCosts is called. A path goes around dear cells when that is cheaper and
+    /// crosses them otherwise. Walls stay closed whatever their cost. Points outside the grid are
+    /// ignored.
+    /// </summary>
+    public void SetStepCost(List<Point2> cells, int cost)
+    {
+        if (cost < 1 || cost > MaxStepCost)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cost), cost, $"A step costs from 1 to {MaxStepCost}.");
+        }
+        foreach (var p in cells)
+        {
+            if (Inside(p))
+            {
+                _stepCost[p.x + p.y * _width] = cost;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the step cost of every cell back to 1.
+    /// </summary>
+    public void ClearStepCosts()
+    {
+        Array.Fill(_stepCost, 1);
+    }
+
+    /// <summary>
+    /// Clears the previous search. FindPath clears it too, so calling this first is harmless. Step
+    /// costs are kept.
     /// </summary>
     public void ResetFindPath()
     {
@@ -49,12 +88,23 @@
     }
 
     /// <summary>
-    /// The shortest path from begin to end, both included, as new points in walking order; empty when
-    /// either end is null or outside the grid, or no path exists. The two ends may be walls (a path
-    /// may start on or lead into a market block); the cells between them must be walkable.
+    /// The cheapest path from begin to end, both included, as new points in walking order; it is the
+    /// shortest one when no step costs are set. Empty when either end is null or outside the grid, or
+    /// no path exists. The two ends may be walls (a path may start on or lead into a market block);
+    /// the cells between them must be walkable.
     /// </summary>
     public List<Point2> FindPath(Point2 begin, Point2 end)
     {
+        return FindPath(begin, end, out _);
+    }
+
+    /// <summary>
+    /// The same path, with its cost in totalCost: the step costs of all its cells except begin, which
+    /// is never stepped onto. totalCost is 0 when the path is empty.
+    /// </summary>
+    public List<Point2> FindPath(Point2 begin, Point2 end, out int totalCost)
+    {
+        totalCost = 0;
         var path = new List<Point2>();
         if (!Inside(begin) || !Inside(end))
         {
@@ -70,6 +120,7 @@
         {
             if (cell == goal)
             {
+                totalCost = _cost[goal];
                 for (int c = goal; c != -1; c = _from[c])
                 {
                     path.Add(new Point2(c % _width, c / _width));
@@ -98,15 +149,18 @@
             return;
         }
         int next = x + y * _width;
-        if (_closed[next] || (!_walkable[next] && next != goal) || _cost[cell] + 1 >= _cost[next])
+        int cost = _cost[cell] + _stepCost[next];
+        if (_closed[next] || (!_walkable[next] && next != goal) || cost >= _cost[next])
         {
             return;
         }
-        _cost[next] = _cost[cell] + 1;
+        _cost[next] = cost;
         _from[next] = cell;
         open.Enqueue(next, _cost[next] + Estimate(next, goal));
     }
 
+    // Counts 1 per remaining step, the lowest step cost allowed, so it never exceeds the real cost.
+    // FindPath needs that to return the cheapest path.
     private int Estimate(int cell, int goal)
     {
         return Math.Abs(cell % _width - goal % _width) + Math.Abs(cell / _width - goal / _width);
